The version checker tests pin down channel spelling in only two spots: one CheckAgeLatestVersion test feeds a " BETA " entry, and one uses a lowercase custom channel. CheckUpdate is only ever fed exactly spelled "Release", "Beta" and "Nightly" entries, and nothing covers a Release channel written differently. A feed typed by hand could then stop offering installer updates without any test failing. Please add cases showing that both CheckUpdate and CheckAgeLatestVersion match channels regardless of case and surrounding spaces. Also cover a feed holding only older versions, and switching a custom channel back off.

The fixture points CONTENT_DELIVERY_FEED at a fresh temporary folder and writes JSON arrays of VersionInfo into it, one file per entity. It then exercises two entry points. CheckUpdate reads the "age-installer" feed and reports whether the installer itself has something newer. CheckAgeLatestVersion reads the "age" feed and fills AgeLatestReleaseVersionInfo and AgeLatestBetaVersionInfo. The constructor resets the channel, prerelease and new-version settings and both latest version infos, and xUnit builds a new instance for each fact and for each row of a theory. That makes it safe to add parameterised cases without them leaking state into each other.

Looking at how channels are spelled across the tests, the lax matching is only proven for the second entry point. CheckAgeLatestVersion_TakesNewestByPublishDateInEachChannel feeds " BETA " and expects it to count as Beta. CheckAgeLatestVersion_CustomChannelFillsBothAndEmptyFeedKeepsThem sets the custom channel to "nightly" against a "Nightly" entry. Every CheckUpdate case uses the exact words "Release", "Beta" and "Nightly". No case anywhere spells the Release channel differently. CheckUpdate probably uses the same channel comparison, but nothing here would notice if it drifted. If it did, a feed entry typed as "release" would quietly stop offering installer updates.

So this is coverage, not a change to the program. For CheckUpdate I want a theory over Release spellings, "release" and " RELEASE ". The feed holds a single entry at _newer with a known download link, and the test asserts what the first fact does apart from the contact link: true is returned, AppHasNewVersion is set, and the stored version and URL match. Under the existing lines nothing runs for these spellings. With the new rows, a feed of one " RELEASE " entry at major+1 must give AppNewVersion equal to _newer and AppNewVersionDownloadURL equal to the link.

The prerelease path needs the same treatment. Next to the release theory I add a fact with a Release entry at the current AppVersion and a " beta " entry at _newer, with IsPrereleaseIncluded turned on. CheckUpdate_AsksPrereleaseOrCustomChannel already shows that an exactly spelled "Beta" is taken in this setup. This case only changes the spelling, so any failure points straight at channel matching and not at prerelease logic.

For custom channels on CheckUpdate, a theory over "nightly" and "NIGHTLY" feeds Release at AppVersion plus "Nightly" at _newer, with its own download link. It asserts the newer version and that link. I do not add a custom channel with surrounding spaces. The visible cases only show spaces being ignored on the feed side, and I would rather not pin behaviour for the setting's own whitespace that nothing here suggests.

The existing prerelease test also stops one step short. It switches CustomUpdateChannel to "Nightly" and checks that the nightly build is offered, but it never switches back. Setting CustomUpdateChannel to string.Empty again leaves the state the test was in before, with prerelease on and no custom channel. There CheckUpdate returned true with AppNewVersion equal to _newer, so asserting exactly that again is grounded in the test's own earlier lines. It catches a checker that keeps answering from the last channel it used.

There is also a gap on the negative side. CheckUpdate_NoUpdateForEqualVersionMissingLinkOrEmptyFeed covers an empty feed, an equal version, and a newer version without a link. The only older entry, "0.1", appears alongside a newer one in the first fact. A feed holding nothing but older releases, "0.0.1" and "0.1", must return false and leave AppHasNewVersion false. I keep the assertions to those two. Whether AppNewVersion is touched when nothing newer exists is not something the current cases show, so I do not pin it.

On the CheckAgeLatestVersion side, the Release channel has never been fed with odd spelling. I add a theory that takes both a release spelling and a beta spelling: "release" with "beta", and " RELEASE " with "bEtA". The feed is one release entry "2.0" dated 2026-01-01 and one beta entry "2.5" dated 2026-01-15. I wait on AgeLatestBetaVersionInfo, as the existing fact does. The helper's comment says it waits for the value the method sets last, and the existing fact waits on Beta, so I follow that. Then I assert NotNull on AgeLatestReleaseVersionInfo before reading VersionNumberString for both. If matching fails, the test reports a null instead of dying on a NullReferenceException. Today nothing is checked for these spellings. With the new rows, each gives "2.0" for release and "2.5" for beta.

The last case is the custom channel on CheckAgeLatestVersion in upper case, "NIGHTLY". It also checks that the newest by publish date still wins when the feed spells the same channel two ways. The feed holds Release "2.0", "nightly" "8.0" dated 2026-11-01 and "Nightly" "9.0" dated 2026-12-01. The expected result is "9.0" in AgeLatestReleaseVersionInfo, and the same object in AgeLatestBetaVersionInfo, which the existing custom-channel fact asserts with Assert.Same. If the comparison were case-sensitive on either side, "8.0" would win or nothing would be found.

I considered folding these spellings into the existing facts as extra feed entries. That would blur what each fact is about. CheckAgeLatestVersion_TakesNewestByPublishDateInEachChannel is about publish-date ordering, and mixing spelling into it makes a failure harder to read. Separate theories named after what they pin keep each failure self-explanatory. They also match the file's naming pattern of method, underscore, then behaviour.

Waiting is the one fiddly part. CheckAgeLatestVersion is async void, so every new case on it goes through waitFor. The helper polls up to 500 times at 10 ms and then asserts the condition. For the custom-channel case I wait on AgeLatestReleaseVersionInfo, as the existing custom-channel fact does, since that is the value it waits on there.

Nothing outside the test class changes. No new imports are needed: the new cases use only Xunit's Theory and InlineData, the existing version and writeFeed helpers, and the static members the file already touches. Test parallelisation is disabled at assembly level, so the static settings written by the new rows cannot race with other tests.

Taken together, the file pins channel spelling for both entry points and for both Release and Beta. It also covers the custom channel at both ends, the return from a custom channel to plain prerelease, and a feed that has only older builds. None of the existing assertions is removed or weakened.

@@ -81,6 +81,30 @@
             Assert.Equal("https://contact.example.invalid", AgeInstallerSettingsHelper.ContactURL);
         }
 
+        [Theory]
+        [InlineData("release")]
+        [InlineData(" RELEASE ")]
+        public async Task CheckUpdate_MatchesReleaseChannelIgnoringCaseAndSpaces(string channel)
+        {
+            writeFeed("age-installer", version(channel, _newer, "https://example.invalid/new.exe"));
+
+            Assert.True(await VersionChecker.CheckUpdate());
+
+            Assert.True(AgeInstallerSettingsHelper.AppHasNewVersion);
+            Assert.Equal(_newer, AgeInstallerSettingsHelper.AppNewVersion);
+            Assert.Equal("https://example.invalid/new.exe", AgeInstallerSettingsHelper.AppNewVersionDownloadURL);
+        }
+
+        [Fact]
+        public async Task CheckUpdate_PrereleaseMatchesBetaChannelIgnoringCaseAndSpaces()
+        {
+            writeFeed("age-installer", version("Release", SettingsHelper.AppVersion), version(" beta ", _newer));
+            AgeInstallerSettingsHelper.IsPrereleaseIncluded = true;
+
+            Assert.True(await VersionChecker.CheckUpdate());
+            Assert.Equal(_newer, AgeInstallerSettingsHelper.AppNewVersion);
+        }
+
         [Fact]
         public async Task CheckUpdate_NoUpdateForEqualVersionMissingLinkOrEmptyFeed()
         {
@@ -90,6 +114,15 @@
             Assert.False(await VersionChecker.CheckUpdate());
 
             writeFeed("age-installer", version("Release", _newer, fileURL: null));
+            Assert.False(await VersionChecker.CheckUpdate());
+            Assert.False(AgeInstallerSettingsHelper.AppHasNewVersion);
+        }
+
+        [Fact]
+        public async Task CheckUpdate_NoUpdateWhenFeedHoldsOnlyOlderVersions()
+        {
+            writeFeed("age-installer", version("Release", "0.0.1"), version("Release", "0.1"));
+
             Assert.False(await VersionChecker.CheckUpdate());
             Assert.False(AgeInstallerSettingsHelper.AppHasNewVersion);
         }
@@ -109,6 +142,24 @@
             AgeInstallerSettingsHelper.CustomUpdateChannel = "Nightly";
             Assert.True(await VersionChecker.CheckUpdate());
             Assert.Equal(nightly, AgeInstallerSettingsHelper.AppNewVersion);
+
+            AgeInstallerSettingsHelper.CustomUpdateChannel = string.Empty;
+            Assert.True(await VersionChecker.CheckUpdate());
+            Assert.Equal(_newer, AgeInstallerSettingsHelper.AppNewVersion);
+        }
+
+        [Theory]
+        [InlineData("nightly")]
+        [InlineData("NIGHTLY")]
+        public async Task CheckUpdate_CustomChannelIgnoresCase(string customChannel)
+        {
+            writeFeed("age-installer", version("Release", SettingsHelper.AppVersion), version("Nightly", _newer, "https://example.invalid/nightly.exe"));
+            AgeInstallerSettingsHelper.CustomUpdateChannel = customChannel;
+
+            Assert.True(await VersionChecker.CheckUpdate());
+
+            Assert.Equal(_newer, AgeInstallerSettingsHelper.AppNewVersion);
+            Assert.Equal("https://example.invalid/nightly.exe", AgeInstallerSettingsHelper.AppNewVersionDownloadURL);
         }
 
         [Fact]
@@ -140,6 +191,23 @@
             Assert.Equal("3.0-b", VersionChecker.AgeLatestBetaVersionInfo.VersionNumberString);
         }
 
+        [Theory]
+        [InlineData("release", "beta")]
+        [InlineData(" RELEASE ", "bEtA")]
+        public async Task CheckAgeLatestVersion_ChannelsIgnoreCaseAndSpaces(string releaseChannel, string betaChannel)
+        {
+            writeFeed("age",
+                version(releaseChannel, "2.0", publishDate: "2026-01-01"),
+                version(betaChannel, "2.5", publishDate: "2026-01-15"));
+
+            VersionChecker.CheckAgeLatestVersion();
+            await waitFor(() => VersionChecker.AgeLatestBetaVersionInfo != null);
+
+            Assert.NotNull(VersionChecker.AgeLatestReleaseVersionInfo);
+            Assert.Equal("2.0", VersionChecker.AgeLatestReleaseVersionInfo.VersionNumberString);
+            Assert.Equal("2.5", VersionChecker.AgeLatestBetaVersionInfo.VersionNumberString);
+        }
+
         [Fact]
         public async Task CheckAgeLatestVersion_CustomChannelFillsBothAndEmptyFeedKeepsThem()
         {
@@ -159,5 +227,21 @@
             await waitFor(() => VersionChecker.AgeVersionInfoList.Count == 0);
             Assert.Equal("9.0", VersionChecker.AgeLatestReleaseVersionInfo.VersionNumberString);
         }
+
+        [Fact]
+        public async Task CheckAgeLatestVersion_CustomChannelIgnoresCaseAndTakesNewest()
+        {
+            writeFeed("age",
+                version("Release", "2.0", publishDate: "2026-01-01"),
+                version("nightly", "8.0", publishDate: "2026-11-01"),
+                version("Nightly", "9.0", publishDate: "2026-12-01"));
+            AgeInstallerSettingsHelper.CustomUpdateChannel = "NIGHTLY";
+
+            VersionChecker.CheckAgeLatestVersion();
+            await waitFor(() => VersionChecker.AgeLatestReleaseVersionInfo != null);
+
+            Assert.Equal("9.0", VersionChecker.AgeLatestReleaseVersionInfo.VersionNumberString);
+            Assert.Same(VersionChecker.AgeLatestReleaseVersionInfo, VersionChecker.AgeLatestBetaVersionInfo);
+        }
     }
 }
